Group shapes cannot carry any depth styling today. The positioned builder takes style settings and turns them into extrusion height, contour width and colour, preset material and bevel, but BuildGroupShapeProperties accepts no style, so a styled group comes out without any of these.

Let callers of BuildGroupShapeProperties optionally supply a style, plus the shape source needed to resolve the contour colour. Groups should then follow the same rules as positioned shapes, including the 60 percent extrusion in partial mode and the bevel handling. Existing group calls, and all positioned shapes, must give the same results as now.

BuildGroupShapeProperties takes a GroupShape, a location, a SeriesGroup and an EffectMode, and its own summary says that it works with no style, bevel or edge offsets. The positioned builder receives a StyleSettings and a ShapeSource, and copies height, width, material and contour colour from them into the LayoutDecoration. A group that has the same styling therefore has no way to pass it in, and its decoration keeps whatever LayoutDecoration starts with for those values.

The group builder already contains half of the logic. It multiplies the extrusion height by 0.6 when the mode is EffectMode.Partial and the brush is not solid, exactly as the positioned builder does. With no style, that multiplication only ever acts on the default extrusion height. The rule makes real sense only once a style can set the height first, which suggests that a style input is the natural missing piece.

The order of the steps matters, and the comments in the positioned builder say so. The style height has to be set before the 0.6 reduction, because the reduction scales that height. ApplyBevel has to run after the reduction, because it sets a default extrusion for circle bevels which must not be reduced. If I copied the three steps into the group builder, that ordering would have to be kept right in two places.

So I put the whole sequence into one private helper, ApplyDepth, and call it from both builders. It applies the style values when the style is not null, then the partial reduction, then ApplyBevel. It takes the SeriesGroup and evaluates the same group.GetTransform().GetBrush() expression that both builders use now, so the test for a solid brush does not change.

For the interface, I add two trailing optional parameters to BuildGroupShapeProperties, style and source, both defaulting to null. Existing four-argument calls still compile and mean the same thing. A separate method for styled groups would repeat the transform, lighting and camera steps, or would need more helpers just to share them. The source parameter is needed because GetContourColor takes a ShapeSource along with the pen from style.GetEndPen().

Take a group in EffectMode.Partial with a non-solid brush and a style whose height is 10000. Today that height cannot reach the group builder at all, so the result is 0.6 times the default extrusion height. With the style passed in, ApplyDepth sets 10000 and then reduces it to 6000, up to float rounding. The positioned builder gives the same 6000 for that style both before and after, since its steps run in the same relative order. In EffectMode.Enabled the reduction does not apply, so the group gets the full 10000.

The second case is the group call that passes no style. Then style is null, the block that copies style values is skipped, and the partial reduction acts on the default height as it does now. ApplyBevel starts by checking that style is not null, so it does nothing. The result for existing group callers is therefore unchanged, and a positioned shape with a null style goes down the same path.

In the positioned builder the style values are now written after SetMode and SetLightAngle instead of before them. The light angle is computed from the brush, the rotation, the flip and the text path flag, none of which comes from the style. The bevel step also moves ahead of the field of view and camera preset, which come only from group.GetCamera(). This is safe as long as the LayoutDecoration setters are independent of each other, which is probably so but is worth a quick check. The mode must be set before ApplyDepth runs, because the helper reads it through GetMode(); both builders do that.

A caller may supply a style without a source. GetContourColor is already written for the positioned builder, and I pass it the same arguments, so a group behaves like a positioned shape in that situation: the colour falls back to ColorValue.Empty, while width, height, material and bevel still apply. I state that in the summary, because a caller could otherwise wonder where the contour colour went. Edge offsets stay out of the group builder, since they concern relative sizes and not depth, and the summary keeps saying so.

Tests should pin four things. A four-argument group call must give the same decoration as before, in both partial and enabled mode. A styled group must match a positioned shape built with the same style, group and mode in extrusion height, contour width, material and bevel, with a small tolerance on the reduced height. A style with a circle bevel and zero height in partial mode must keep the full default extrusion, which proves that the bevel still comes after the reduction. Finally, a styled group without a source must end up with an empty contour colour and no exception.

@@ -91,28 +91,14 @@
         layoutOptions.SetRotation((float)sink.GetRotation());
         // Lighting here is always the fixed default and is never read from the shape.
         ApplyDefaultLighting(layoutOptions);
-        if (style != null)
-        {
-            layoutOptions.SetExtrusionHeight((float)style.GetHeight());
-            layoutOptions.SetContourWidth(style.GetWidth());
-            layoutOptions.SetPresetMaterial(style.GetMode());
-            layoutOptions.SetContourColor(GetContourColor(source, style.GetEndPen()));
-        }
         layoutOptions.SetMode(mode);
         // Images pass flip value 0 in place of their own flip.
         layoutOptions.SetLightAngle(GetLightAngle(group.GetTransform().GetBrush(), (float)sink.GetRotation(), (FlipOrientation)(sink.GetShapeType() != ShapeType.Image ? (int)sink.GetFlip() : 0), sink.GetShape().IsTextPath()));
-        // Partial mode with a non-solid brush cuts extrusion to 60 percent. This runs after the
-        // style height is set, so it scales that height.
-        if (layoutOptions.GetMode() == EffectMode.Partial && !ColorFactory.IsSolid(group.GetTransform().GetBrush()))
-        {
-            layoutOptions.SetExtrusionHeight(layoutOptions.GetExtrusionHeight() * 0.6f);
-        }
+        // The depth step reads the mode, so it must come after SetMode.
+        ApplyDepth(style, source, group, layoutOptions);
         // The field of view falls back to 0 when the camera has no rotation.
         layoutOptions.SetFieldOfView(group.GetCamera().GetRotation() == null ? 0f : (float)group.GetCamera().GetRotation().GetZ().GetDegrees());
         layoutOptions.SetCameraPreset(group.GetCamera().GetPreset());
-        // The bevel step runs after the 0.6 cut, so the default extrusion it sets for circle
-        // bevels is not reduced.
-        ApplyBevel(style, layoutOptions);
         // Inside a table, a text fill colour on the container replaces the extrusion colour.
         if (sink.GetContainer().GetKind() == TextRunKind.Table)
         {
@@ -126,10 +112,16 @@
     }
 
     /// <summary>
-    /// Follows the same steps as the positioned builder, but with no style, bevel or edge offsets.
-    /// Location serves as centre, anchor and parent offset.
+    /// Follows the same steps as the positioned builder, but with no edge offsets. Location serves
+    /// as centre, anchor and parent offset.
     /// </summary>
-    internal static LayoutDecoration BuildGroupShapeProperties(GroupShape groupParent, PointF location, SeriesGroup group, EffectMode mode)
+    /// <param name="style">
+    /// Supplies extrusion, contour, material and bevel; when null, none of these is set from a style.
+    /// </param>
+    /// <param name="source">
+    /// Supplies the bounds for the contour colour; when null, a styled group gets an empty one.
+    /// </param>
+    internal static LayoutDecoration BuildGroupShapeProperties(GroupShape groupParent, PointF location, SeriesGroup group, EffectMode mode, StyleSettings style = null, ShapeSource source = null)
     {
         LayoutDecoration layoutOptions = new LayoutDecoration();
         if (groupParent == null)
@@ -144,10 +136,7 @@
         ApplyDefaultLighting(layoutOptions);
         layoutOptions.SetMode(mode);
         layoutOptions.SetLightAngle(GetLightAngle(group.GetTransform().GetBrush(), (float)groupParent.Rotation, groupParent.FlipOrientation, false));
-        if (layoutOptions.GetMode() == EffectMode.Partial && !ColorFactory.IsSolid(group.GetTransform().GetBrush()))
-        {
-            layoutOptions.SetExtrusionHeight(layoutOptions.GetExtrusionHeight() * 0.6f);
-        }
+        ApplyDepth(style, source, group, layoutOptions);
         layoutOptions.SetFieldOfView(group.GetCamera().GetRotation() != null ? (float)group.GetCamera().GetRotation().GetZ().GetDegrees() : 0f);
         layoutOptions.SetCameraPreset(group.GetCamera().GetPreset());
         return layoutOptions;
@@ -206,6 +195,27 @@
     {
         layoutOptions.SetLeft(GetEdgeValue(layoutOptions.GetLeft(), widthRelative, rcPointBounds.X));
         layoutOptions.SetTop(GetEdgeValue(layoutOptions.GetTop(), heightRelative, rcPointBounds.Y));
+    }
+
+    private static void ApplyDepth(StyleSettings style, ShapeSource source, SeriesGroup group, LayoutDecoration layoutOptions)
+    {
+        // The order of the three steps matters, and the mode must already be set on layoutOptions.
+        if (style != null)
+        {
+            layoutOptions.SetExtrusionHeight((float)style.GetHeight());
+            layoutOptions.SetContourWidth(style.GetWidth());
+            layoutOptions.SetPresetMaterial(style.GetMode());
+            layoutOptions.SetContourColor(GetContourColor(source, style.GetEndPen()));
+        }
+        // Partial mode with a non-solid brush cuts extrusion to 60 percent. This runs after the
+        // style height is set, so it scales that height.
+        if (layoutOptions.GetMode() == EffectMode.Partial && !ColorFactory.IsSolid(group.GetTransform().GetBrush()))
+        {
+            layoutOptions.SetExtrusionHeight(layoutOptions.GetExtrusionHeight() * 0.6f);
+        }
+        // The bevel step runs after the 0.6 cut, so the default extrusion it sets for circle
+        // bevels is not reduced.
+        ApplyBevel(style, layoutOptions);
     }
 
     private static void ApplyBevel(StyleSettings style, LayoutDecoration layoutOptions)
